The navigation policy demo only ever shows the most recent decision. Each new navigation, pop-up or refused tracker overwrites the previous one. Anyone clicking through the knowledge base loses the trail of what the policy allowed, blocked or sent to a new tab, and can't compare outcomes after toggling the settings. The host panel should keep a running, timestamped history of decisions, with running totals. It should be possible to narrow the history to refusals, clear it, and copy it out. The current decision label and tracker counter should keep behaving exactly as today.

Today the host side of the demo reacts to product events in `OnProduct`. For `NavigationStarting` and `NewWindowRequested` it reads `policy`, `reason` and `url` from the payload and rewrites `decision.Text` and its colour. For `WebResourceRequested` it bumps `blocked` when the URL contains `tracker.example` and calls `RefreshState`. Everything the user sees about past decisions is therefore one label that is overwritten on every event, plus a single tracker number. The demo's whole point is showing that the host's policy really decides, so losing each verdict as soon as the next one arrives is the gap worth closing.

Take a concrete run. The user clicks a link the policy refuses, then a partner link with "Allow partner site" checked. Under the present lines the label first reads "Blocked by company policy:" with the URL and reason, then it is replaced by "Allowed:" and the partner URL. The refusal is gone. If the page also fires two tracker requests, the user sees "Tracker requests blocked: 2" but not which requests they were or when they happened relative to the navigations.

What I want is a decision log under the find row. It is a list of lines, newest first, each with a time, the kind of event (navigation, pop-up, resource), a verdict word, the URL and, when present, the reason. A small tally beside the log's header shows allowed, blocked, new-tab and tracker counts. Three controls sit in that header row: a "Refusals only" checkbox that filters the list, a Clear button, and a Copy button that puts the visible lines on the clipboard as plain text.

I keep the existing `decision` label and `trackers` label untouched. `TestState` is built from exactly those two labels, and the pop-up flow via `RaisePopup` depends on the `newtab` branch. The log is purely additive: `OnProduct` keeps setting the label and colour as it does now, and only then hands the same `policy`, `url` and `reason` to a new recording method. In the tracker branch, `blocked++` stays first so the tally reads the updated count, then the entry is recorded, then `RefreshState` runs as before.

For storage I hold the entries in a `List` of small private objects carrying a `Blocked` flag and the display text, rather than treating the `ListBox` items as the source of truth. The filter is the reason. Once "Refusals only" hides allowed entries, the hidden ones must survive so that unticking brings them back. Rebuilding the `ListBox` from the list on each change is simple and cheap. I cap the history at 200 entries with a constant, trimming the oldest from the tail, so a long session or a chatty page cannot grow the control without bound. With at most 200 strings, clearing and refilling inside `BeginUpdate`/`EndUpdate` costs nothing noticeable and avoids flicker.

The verdict word follows the same mapping the label already uses. "blocked" becomes Blocked, "newtab" becomes New tab, and anything else on a navigation is Allowed, because the label treats every other policy value as allowed. For tracker entries I pass a `refused` policy of my own, shown as Refused. Both blocked and refused count as refusals for the filter. The counters follow the same split: blocked increments `navBlocked`, newtab increments `popupTabs`, refused increments nothing new because trackers are already counted by `blocked`, and everything else increments `navAllowed`. That keeps one source of truth for trackers. The tally simply prints `blocked` alongside the three new counters.

Clear resets the entries and the three navigation counters but deliberately leaves `blocked` alone. That field feeds the trackers label and is paired with the engine's `BlockedRequestCount` in `RefreshState`. Resetting it locally would make the host's number disagree with the engine's, which is exactly the comparison that label exists to show. So after Clear the tally reads "0 allowed, 0 blocked, 0 in new tabs" followed by whatever the tracker count already was.

On layout, the body's docked controls are added bottom-first in this method: the find row is added first and the heading last, so the heading sits at the top. I add the log list and then its header row before the find row is added. They therefore land below it, with the header above the list. `HostUi.Row` already takes a checkbox (the partner row passes one), so passing the filter checkbox, two buttons and the tally label follows the same pattern as the find row. The tally and buttons mirror `findResult` and `findBtn` in font and margin so the two rows line up.

Timestamps need `DateTime`, and the copy needs `Environment.NewLine`, so the file needs `using System;`. Clipboard access comes from `System.Windows.Forms`, which is already imported. Copy works on what is visible in the list, not the full history. If the user has filtered to refusals, pasting gives just the refusals, which is what they asked to see. It does nothing when the list is empty, since `Clipboard.SetText` rejects an empty string.

`OnProduct` can probably only fire after the host is built, because it already writes to `decision` without a check. Still, I make `RebuildLog` and `UpdateTally` tolerate a missing list or tally, so recording before the panel exists just keeps counting. I call `UpdateTally` once at the end of the control setup so the tally shows zeros instead of an empty label before the first event.

There is one subtlety with pop-ups. For a `NewWindowRequested` with policy newtab, the entry is recorded in the originating demo before `RaisePopup` opens the new tab. The new tab is a separate `D05Policy` instance with its own empty log, which is correct: each view logs the decisions raised in it. A `Refresh` from the ribbon calls `view.Load`, which reloads the page but not the host panel, so the history survives reloads. That is desirable when comparing policies across reloads.

Walking the earlier example through the new lines: the refused click adds a line with the time, "Navigation  Blocked", the URL and the reason in parentheses. The partner click adds an "Allowed" line above it. Two tracker hits then add two "Resource  Refused … (tracker)" lines on top. The tally reads "1 allowed, 1 blocked, 0 in new tabs, 2 trackers". Ticking "Refusals only" leaves three lines, the blocked navigation and the two trackers, and unticking restores all four.

A test should pin down the tally text after a blocked and an allowed navigation, and the newest-first order. It should check that the filter hides allowed lines without losing them, and that Clear empties the list and zeroes the navigation counters while the trackers label and tracker count stay as they were. The existing pop-up title test and `TestState` output should be unaffected, since neither label's text changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
         private int blocked;
         private Label decision, trackers, findResult;
         private TextBox findBox;
+        private readonly List<LogEntry> entries = new List<LogEntry>();
+        private ListBox log;
+        private Label tally;
+        private CheckBox blockedOnly;
+        private int navAllowed, navBlocked, popupTabs;
+        private const int MaxLogEntries = 200;
+
+        private sealed class LogEntry
+        {
+            public bool Blocked;
+            public string Text;
+        }
         public override string TestState { get { return (decision == null ? "" : decision.Text.Replace("\n", " ")) + " | " + (trackers == null ? "" : trackers.Text); } }
 
         public D05Policy(string popupRoute = null)
@@ -67,6 +80,19 @@
             trackers = new Label { Dock = DockStyle.Top, Height = 24, Font = Theme.HostFont, Text = "Tracker requests blocked: " + blocked };
             findBox = HostUi.Text("", 140);
             findResult = new Label { AutoSize = true, Font = Theme.Small, Margin = new Padding(0, 7, 0, 0) };
+            log = new ListBox { Dock = DockStyle.Top, Height = 132, Font = Theme.Small, IntegralHeight = false, HorizontalScrollbar = true };
+            tally = new Label { AutoSize = true, Font = Theme.Small, Margin = new Padding(0, 7, 0, 0) };
+            blockedOnly = new CheckBox { Text = "Refusals only", AutoSize = true, Font = Theme.HostFont };
+            blockedOnly.CheckedChanged += delegate { RebuildLog(); };
+            var clearBtn = HostUi.Button("Clear", delegate { ClearLog(); });
+            var copyBtn = HostUi.Button("Copy", delegate
+            {
+                if (log.Items.Count == 0) return;
+                var lines = new object[log.Items.Count];
+                log.Items.CopyTo(lines, 0);
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            });
+            UpdateTally();
             var findBtn = HostUi.Button("Find", delegate
             {
                 if (findBox.Text.Trim().Length > 0) view.Run(Api.Find, findBox.Text.Trim());
@@ -75,6 +101,8 @@
             {
                 if (e.KeyCode == Keys.Return) { findBtn.PerformClick(); e.SuppressKeyPress = true; }
             };
+            Host.Body.Controls.Add(log);
+            Host.Body.Controls.Add(HostUi.Row(HostUi.Label("Decision log"), blockedOnly, clearBtn, copyBtn, tally));
             Host.Body.Controls.Add(HostUi.Row(HostUi.Label("Find in page"), findBox, findBtn, findResult));
             Host.Body.Controls.Add(trackers);
             Host.Body.Controls.Add(decision);
@@ -86,6 +114,46 @@
         private void SendPolicy()
         {
             view.Run(Api.D5SetPolicy, Json.Obj("allowPartner", allowPartner, "popups", popups == 0 ? "view" : popups == 1 ? "tab" : "block"));
+        }
+
+        private void Record(string kind, string policy, string url, string reason)
+        {
+            bool refused = policy == "blocked" || policy == "refused";
+            if (policy == "blocked") navBlocked++;
+            else if (policy == "newtab") popupTabs++;
+            else if (policy != "refused") navAllowed++;
+            string verdict = policy == "blocked" ? "Blocked" : policy == "newtab" ? "New tab" : policy == "refused" ? "Refused" : "Allowed";
+            entries.Insert(0, new LogEntry
+            {
+                Blocked = refused,
+                Text = DateTime.Now.ToString("HH:mm:ss") + "  " + kind + "  " + verdict + "  " + url + (string.IsNullOrEmpty(reason) ? "" : "  (" + reason + ")")
+            });
+            if (entries.Count > MaxLogEntries) entries.RemoveRange(MaxLogEntries, entries.Count - MaxLogEntries);
+            RebuildLog();
+            UpdateTally();
+        }
+
+        private void RebuildLog()
+        {
+            if (log == null) return;
+            log.BeginUpdate();
+            log.Items.Clear();
+            foreach (var e in entries)
+                if (!blockedOnly.Checked || e.Blocked) log.Items.Add(e.Text);
+            log.EndUpdate();
+        }
+
+        private void ClearLog()
+        {
+            entries.Clear();
+            navAllowed = navBlocked = popupTabs = 0;
+            RebuildLog();
+            UpdateTally();
+        }
+
+        private void UpdateTally()
+        {
+            if (tally != null) tally.Text = navAllowed + " allowed, " + navBlocked + " blocked, " + popupTabs + " in new tabs, " + blocked + " trackers";
         }
 
         private void OnReady()
@@ -107,10 +175,11 @@
                         : policy == "newtab" ? "Pop-up opened in a new host tab:\n" + url
                         : "Allowed:\n" + url + "\n(" + reason + ")";
                     decision.ForeColor = policy == "blocked" ? Color.FromArgb(0xB4, 0x1E, 0x1E) : Theme.Accent;
+                    Record(name == "NewWindowRequested" ? "Pop-up" : "Navigation", policy, url, reason);
                     if (policy == "newtab") RaisePopup(S(j, "route"));
                     break;
                 case "WebResourceRequested":
-                    if (url.Contains("tracker.example")) { blocked++; RefreshState(); }
+                    if (url.Contains("tracker.example")) { blocked++; Record("Resource", "refused", url, "tracker"); RefreshState(); }
                     break;
                 case "FindMatchCountChanged":
                     findResult.Text = S(j, "count") + " matches";
